The absence cap is given in days, and a day always means 24 hours of the clock. A player thinks in the game's own days, which are much shorter, so a seven-day cap written with those in mind takes 604800 seconds to reach and hearths and pantries come back almost empty. Let a caller say how long one of the cap's days lasts, for the credited absence, the fuel and the food alike. A caller that says nothing must keep the 24-hour day and get exactly the amounts it gets today.

The cap reaches this class as a number of days, and all three calculations turn it into seconds with the same product: capDays times 24, times 60, times 60. The 24 is written in place each time, so the length of a day is fixed. The class serves a game whose own day is much shorter than a real one, probably about half an hour at default settings, and nothing lets a caller express a cap in that unit except by converting it to a fraction of a real day first.

The effect is easy to put in numbers. Take a cap of 7 and an absence of 25200 seconds, which is seven hours, or fourteen half-hour days. Today the cap is 604800, the absence is under it, and CreditedSeconds returns 25200. The fraction in FuelToAdd and FoodToAdd is then 25200 / 604800, about 0.042. Someone who means seven game days expects a full tank, since the fuel summary promises a full tank at the cap.

I want the length of a day to be an argument, in hours, defaulting to 24. With 0.5 passed throughout, the cap in the same example is 7 * 0.5 * 60 * 60 = 12600 seconds. CreditedSeconds returns 12600, and the fraction in both top-up methods is 12600 / 12600, exactly 1. With the argument left out, the cap is still 604800, the credit is still 25200 and the fraction is still about 0.042.

Hours may look like an odd unit when seconds would read more directly, but there is a reason in the existing arithmetic. If the argument took the place of the whole 24 * 60 * 60, the default would multiply capDays by 86400 in one step. For a fractional cap that can round differently from three successive float multiplications, and a last-bit difference could matter wherever an amount is later cut to a whole number. Replacing only the 24 keeps the same operations in the same order, so the default result stays the same for fractional caps too.

The other route is to leave this class alone and have callers scale capDays before passing it. That works, but it puts a unit conversion in the caller while the class that owns days-to-seconds stays silent about it, and the parameter would no longer hold what its name says. Since all three methods need the same conversion, I would rather have one private helper do it than repeat a longer product three times and risk one copy drifting.

The real hazard is a mismatch. If a caller caps the absence with half-hour days but tops up fuel with the default, 12600 credited seconds are measured against 604800 and the fraction falls to about 0.021, even though the absence is at its cap. The methods share no state, so the class cannot detect this. The summaries therefore have to say that the same day length goes to all of them.

Short days also bring the cap closer to the threshold. ThresholdSeconds is 600, and below it nothing is meant to be credited. With half-hour days, a cap of 0.25 comes to 450 seconds, so no absence could ever qualify. That already holds for a tiny cap in real days, and the threshold is a statement about elapsed time, so I leave it alone and mention the limit where the new argument is described. A day length of zero gives a cap of zero, which the top-up methods already answer with a fraction of 0, and CreditedSeconds then returns 0.

The arrival catch-up passes its arguments by position and ends with capDays, so a trailing optional parameter leaves those calls compiling with the same meaning. Whether it should offer game days to players is a separate decision. A test should pin the default against an explicit 24 for whole and fractional caps, the 12600-second cap for seven half-hour days, a full fraction for fuel and food at that cap, and a zero-length day crediting nothing.

@@ -19,16 +19,39 @@
         /// </summary>
         internal const float ThresholdSeconds = 10f * 60f;
 
-        internal static float CreditedSeconds(double now, double lastVisit, float capDays)
+        /// <summary>
+        /// The day a cap is counted in unless the caller says otherwise.
+        /// </summary>
+        internal const float WallClockDayHours = 24f;
+
+        /// <summary>
+        /// The time since the last visit, up to the cap.
+        ///
+        /// <paramref name="hoursPerDay"/> is how long one of the cap's days lasts, on the clock
+        /// <paramref name="now"/> is read from: 0.5 for a half-hour day. Give the fuel and the food
+        /// the same value, or they measure the absence against a different cap.
+        ///
+        /// A cap that comes out shorter than <see cref="ThresholdSeconds"/> never credits anything.
+        /// </summary>
+        internal static float CreditedSeconds(double now, double lastVisit, float capDays,
+            float hoursPerDay = WallClockDayHours)
         {
             double away = now - lastVisit;
             // A clock that reads earlier than the last visit credits nothing instead of a negative
             // absence.
             if (away <= 0d) return 0f;
 
-            // Days to seconds: 7 days is 604800 seconds.
-            float cap = capDays * 24f * 60f * 60f;
+            float cap = CapSeconds(capDays, hoursPerDay);
             return away > cap ? cap : (float)away;
+        }
+
+        /// <summary>
+        /// The cap in seconds, for days of the given length.
+        /// </summary>
+        private static float CapSeconds(float capDays, float hoursPerDay)
+        {
+            // 7 days of 24 hours is 604800 seconds; 7 days of half an hour is 12600.
+            return capDays * hoursPerDay * 60f * 60f;
         }
 
         internal static bool WorthDressing(float creditedSeconds)
@@ -43,10 +66,13 @@
         /// Linear up to a full tank, reached at the cap.
         ///
         /// Only ever raises it - a tank the player kept topped is not trimmed back to a schedule.
+        ///
+        /// <paramref name="hoursPerDay"/> has to be the one the absence was credited with.
         /// </summary>
-        internal static float FuelToAdd(float current, float maxFuel, float creditedSeconds, float capDays)
+        internal static float FuelToAdd(float current, float maxFuel, float creditedSeconds, float capDays,
+            float hoursPerDay = WallClockDayHours)
         {
-            float cap = capDays * 24f * 60f * 60f;
+            float cap = CapSeconds(capDays, hoursPerDay);
             // A cap of zero or below gives a fraction of 0, so nothing is credited and there is no
             // division by zero.
             float fraction = cap > 0f ? creditedSeconds / cap : 0f;
@@ -67,13 +93,16 @@
         /// How many of the staple a pantry has earned back by now.
         ///
         /// Counts, not tokens - food is inventory, and inventory here is copied, never minted.
+        ///
+        /// <paramref name="hoursPerDay"/> has to be the one the absence was credited with.
         /// </summary>
-        internal static int FoodToAdd(int current, int target, float creditedSeconds, float capDays)
+        internal static int FoodToAdd(int current, int target, float creditedSeconds, float capDays,
+            float hoursPerDay = WallClockDayHours)
         {
             // A pantry already at or above target is never trimmed.
             if (current >= target) return 0;
 
-            float cap = capDays * 24f * 60f * 60f;
+            float cap = CapSeconds(capDays, hoursPerDay);
             float fraction = cap > 0f ? creditedSeconds / cap : 0f;
             if (fraction > 1f) fraction = 1f;
 
